The assistant's daily activity points unlock five gifts, but the manager only reports whether each gift is locked, claimable or claimed. The point marks sit as bare numbers inside two methods, so a screen that wants to say "15 more points to the next gift" has to copy them and could drift out of step. Let callers ask which gift is next and how many points it still needs, and notify listeners of the remaining points whenever the help frame event refreshes the assistant. When no gift is left to earn, say so clearly. Unlocking and claiming must behave exactly as today.

The daily gifts are driven by a point total, and the manager compares that total with five marks: 50, 75, 100, 150 and 200. One method uses them to turn a locked tier into a claimable one, and the other uses them again to decide whether a claim is honoured. In both, the marks are literals written into the conditions, one condition per tier. Nothing in those lines hands a mark, or the distance to one, back to a caller.

What a caller can learn is the state of each tier through m_nGetGift. That is enough to light a button, but not enough to tell a player how close the next gift is. A screen that wants that today has to know the five numbers itself. The comment in UpdateAssistantGift already warns that the thresholds must stay in step with the same numbers in GetAssistantAward, so a third copy in the UI would make an acknowledged weakness worse.

The need is therefore twofold: the marks need one home, and the manager needs to answer the question about the next gift from that home. If I only add a query with its own copy of the numbers, I create exactly the drift I want to avoid. So the two existing methods have to read the same values as the new answer, and the sentence about keeping numbers in step then has no reason to exist.

I put the marks in an array, m_nGiftPoint, right beside m_nGift, which already holds five gift IDs in tier order. The same index then leads to the mark, the gift ID and the status. I keep the new array private and readonly because callers want the answer, not the raw table, and nothing outside should be able to alter what a gift costs. Moving the marks into configuration would be a larger decision, and nothing here calls for it.

With the table in place, UpdateAssistantGift becomes a loop over the tiers. The test per tier is unchanged: the total must be at least the mark and the status must be Gift_None. It still visits tiers from 0 upward and still writes only Gift_CanGet. I keep the part of the old comment that says a tier moves from None to CanGet only once and that a claimed tier stays claimed, because that remains the important rule.

GetAssistantAward has five conditions of which at most one can match, since each demands a different nIndex. Indexing by nIndex says the same thing directly, but it adds one obligation: the literals tolerate any index, while an array access does not. I check the lower and upper bound first, so that -1 or 5 still grants nothing and still reaches the AddNewEvent call below. The gift is still requested before the status becomes Gift_Got, with the same arguments.

For the new answer I offer two methods. GetNextGiftIndex returns the lowest tier whose mark is still above the total, or -1 when there is none. GetPointToNextGift returns the difference between that mark and the total, or 0 when there is none. Zero is unambiguous, because a tier is only chosen while the total is strictly below its mark, so a real remainder is always at least 1.

Claimed tiers need a thought. The total and the statuses are separate pieces of state, and progress can probably be rebuilt or arrive from the server at a different moment than the gift states. A tier could then be Gift_Got while the total is below its mark. Telling the player to earn points for a gift already taken would be wrong, so the search passes over Gift_Got. It does not pass over Gift_CanGet, because the claim method insists on the points in any case.

Take a total of 60 with every tier at Gift_None. Under the present lines tier 0 becomes Gift_CanGet, the other four stay as they are, and no call says that 75 is the next mark. Under the new lines the statuses come out the same, GetNextGiftIndex gives 1 and GetPointToNextGift gives 15. Claiming tier 0 afterwards changes neither figure, since claiming does not touch the total.

Now take a total of exactly 200. The present lines make all five tiers claimable, because every comparison is greater than or equal. The loop does the same, the next index is -1 and the remainder is 0. At 199 the last tier stays locked, the index is 4 and the remainder is 1. The query uses a strict less-than, which is the exact complement of the unlocking test, so the two cannot disagree at a mark.

A query alone would leave each screen to work out when to ask again. The handler for UI_HELPFRAME already updates the tiers and then calls onRefreshAssistant, which HelpFrame subscribes to. I add onGiftPointLeft, an intDelgate like the two that are already declared, and raise it straight after with the remaining points. It fires after the tiers are re-evaluated, so a listener that also reads the statuses sees a consistent picture.

I considered raising the notification from UpdateAssistantGift itself. GlobalTools calls that method directly, and a listener could then be called twice for one change if a help frame event follows, which is probably the case but would have to be checked. Tying it to the same moment as onRefreshAssistant is easier to reason about. Code that updates the gifts without raising the event can still ask GetPointToNextGift. With no subscriber the null check skips the call.

Existing callers are unaffected. The signatures of UpdateAssistantGift and GetAssistantAward stay as they are, including the default index of 0, and no public member goes away. The cost is small: the remainder computes the total twice, once to find the tier and once to subtract, and that total is a sum over the action list. I prefer that to passing the total around in another parameter.

A test should pin the five marks from both sides: 49 and 50, 74 and 75, and so on, checking status, next index and remainder together. It should claim with indexes -1 and 5 and confirm that no gift is requested while the help frame event still goes out. It should set tier 0 to Gift_Got with a total of 0 and expect index 1 with 75 points left. Finally, it should subscribe to onGiftPointLeft and check that a help frame event delivers the same number as the query.

@@ -153,12 +153,16 @@
 
     public voidDelgate onGetActiveGift;
     public voidDelgate onRefreshAssistant;
+    // Called with the points still missing for the next assistant gift, 0 when none is left.
+    public intDelgate onGiftPointLeft;
     public voidDelgate onRefreshActive;
     public intDelgate onCanGetActiveAward;
     public intDelgate onActiveLvUp;
 
     public List<AssistantAction> m_Action = new List<AssistantAction>();
     public int[] m_nGift = { 1002, 1003, 1004, 1005, 1006 };
+    // Active points needed for each tier of m_nGift, in ascending order.
+    private readonly int[] m_nGiftPoint = { 50, 75, 100, 150, 200 };
     public GiftStatus[] m_nGetGift = new GiftStatus[5];
     public int m_nActiveLevel;
     public Dictionary<int, ActiveAction> ActiveDic = new Dictionary<int, ActiveAction>();
@@ -270,6 +274,38 @@
         return n;
     }
 
+    /// <summary>
+    /// Returns the index of the lowest gift tier whose points are not reached yet; -1 if none is
+    /// left. A claimed tier is skipped even when the points are below its mark.
+    /// </summary>
+    public int GetNextGiftIndex()
+    {
+        int nPoint = GetActivePoint();
+        for (int i = 0; i < m_nGiftPoint.Length; i++)
+        {
+            if (nPoint < m_nGiftPoint[i] && m_nGetGift[i] != GiftStatus.Gift_Got)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the points still missing for the next gift tier; 0 if no tier is left to earn.
+    /// </summary>
+    public int GetPointToNextGift()
+    {
+        int nNext = GetNextGiftIndex();
+        if (nNext == -1)
+        {
+            return 0;
+        }
+
+        return m_nGiftPoint[nNext] - GetActivePoint();
+    }
+
     public bool ShowEffectAssistant()
     {
         for (int i = 0; i < AssistantManager.MyAssistantManager.m_nGetGift.Length; i++ )
@@ -299,28 +335,14 @@
     public void UpdateAssistantGift()
     {
         int nPoint = GetActivePoint();
-        if (nPoint >= 50 && m_nGetGift[0] == GiftStatus.Gift_None)
-        {
-            m_nGetGift[0] = GiftStatus.Gift_CanGet;
-        }
-        if (nPoint >= 75 && m_nGetGift[1] == GiftStatus.Gift_None)
-        {
-            // Thresholds 50/75/100/150/200 match tier indexes 0 to 4 of m_nGift and must stay in
-            // step with the same numbers in GetAssistantAward. A tier moves from None to CanGet
-            // only once; Got is never reset here, so a claimed tier stays claimed.
-            m_nGetGift[1] = GiftStatus.Gift_CanGet;
-        }
-        if (nPoint >= 100 && m_nGetGift[2] == GiftStatus.Gift_None)
-        {
-            m_nGetGift[2] = GiftStatus.Gift_CanGet;
-        }
-        if (nPoint >= 150 && m_nGetGift[3] == GiftStatus.Gift_None)
-        {
-            m_nGetGift[3] = GiftStatus.Gift_CanGet;
-        }
-        if (nPoint >= 200 && m_nGetGift[4] == GiftStatus.Gift_None)
-        {
-            m_nGetGift[4] = GiftStatus.Gift_CanGet;
+        for (int i = 0; i < m_nGiftPoint.Length; i++)
+        {
+            // A tier moves from None to CanGet only once; Got is never reset here, so a claimed
+            // tier stays claimed.
+            if (nPoint >= m_nGiftPoint[i] && m_nGetGift[i] == GiftStatus.Gift_None)
+            {
+                m_nGetGift[i] = GiftStatus.Gift_CanGet;
+            }
         }
     }
 
@@ -332,30 +354,11 @@
     public void GetAssistantAward(int nIndex = 0)
     {
         int nPoint = GetActivePoint();
-        if (nIndex == 0 && nPoint >= 50 && m_nGetGift[0] != GiftStatus.Gift_Got)
-        {
-            GiftManager.MyGiftManager.GetGift(0, m_nGift[0], 2);
-            m_nGetGift[0] = GiftStatus.Gift_Got;
-        }
-        if (nIndex == 1 && nPoint >= 75 && m_nGetGift[1] != GiftStatus.Gift_Got)
-        {
-            GiftManager.MyGiftManager.GetGift(1, m_nGift[1], 2);
-            m_nGetGift[1] = GiftStatus.Gift_Got;
-        }
-        if (nIndex == 2 && nPoint >= 100 && m_nGetGift[2] != GiftStatus.Gift_Got)
-        {
-            GiftManager.MyGiftManager.GetGift(2, m_nGift[2], 2);
-            m_nGetGift[2] = GiftStatus.Gift_Got;
-        }
-        if (nIndex == 3 && nPoint >= 150 && m_nGetGift[3] != GiftStatus.Gift_Got)
-        {
-            GiftManager.MyGiftManager.GetGift(3, m_nGift[3], 2);
-            m_nGetGift[3] = GiftStatus.Gift_Got;
-        }
-        if (nIndex == 4 && nPoint >= 200 && m_nGetGift[4] != GiftStatus.Gift_Got)
-        {
-            GiftManager.MyGiftManager.GetGift(4, m_nGift[4], 2);
-            m_nGetGift[4] = GiftStatus.Gift_Got;
+        if (nIndex >= 0 && nIndex < m_nGiftPoint.Length
+            && nPoint >= m_nGiftPoint[nIndex] && m_nGetGift[nIndex] != GiftStatus.Gift_Got)
+        {
+            GiftManager.MyGiftManager.GetGift(nIndex, m_nGift[nIndex], 2);
+            m_nGetGift[nIndex] = GiftStatus.Gift_Got;
         }
         // Raising UI_HELPFRAME runs OnGameEventHander, which re-evaluates tiers and fires
         // onRefreshAssistant.
@@ -1099,6 +1102,10 @@
                     {
                         onRefreshAssistant();
                     }
+                    if (onGiftPointLeft != null)
+                    {
+                        onGiftPointLeft(GetPointToNextGift());
+                    }
                 }
                 break;
         }
